Mail in the mailbox can carry a start time, but nothing says how long it stays valid. An event or daily reward therefore remains claimable forever, and the mailbox data cannot say which mails have lapsed or how many are still waiting.

Let a mail optionally have a limited keeping period. It should be possible to learn how much time a mail has left, whether it can still be received, how many mails in a box are receivable, and to clear out the lapsed ones. Mail without a period, or without a recorded start time, must never lapse.

MailBox_Element already holds most of what a time limit needs. It has m_bReceiveRewardOrNot for whether the reward is claimed, Msg for the text, and iStartTime as a plain int. There is no duration beside that start time, so the value cannot answer the question a mailbox naturally raises: is this mail still good? MailBoxList is thinner still. It owns g_MailBoxElementList and creates it in the constructor, and it offers no way to ask about the mails in it.

The missing piece is therefore one number per mail plus the rule that combines it with iStartTime. I add iKeepTime, measured in whatever unit iStartTime uses, and default it to zero, meaning no limit. The default matters because mail creation elsewhere, such as the code in DHPostOfficeUtil that fills in MissionName and Msg, knows nothing about a period. Those mails must go on living as long as they do now, and with zero they do.

I could store an absolute end time instead, but a duration fits better next to a start time: the sender says how long the mail is kept, and the start remains the single anchor. I also don't want the mail to read a clock itself. The int does not reveal whether it comes from a server or from the device, and picking one here could silently disagree with the value stored in iStartTime. Every question about time therefore takes the current time as an argument, and the caller supplies it from the same source that filled iStartTime.

The rule lives in one method, GetRemainTime, and IsExpired simply asks whether that result is zero. That way a countdown label and the decision to drop a mail can never contradict each other. A mail with no limit returns -1, which is distinct from zero, so it can never be mistaken for a lapsed one. CanReceive then combines the expiry with the existing claimed flag, since a mail is receivable only when it is both unclaimed and still within its period.

Take a mail with iStartTime 1000 and a wanted period of 500. Today the period has nowhere to go, and at time 1500 the only thing the object can report is that m_bReceiveRewardOrNot is false, exactly as at time 1200. With the new members, time 1200 gives 300 remaining, time 1499 gives 1, and time 1500 gives 0, so the mail lapses exactly when the period is used up. The same mail with iKeepTime left at 0 gives -1 at all of those times and stays receivable until it is claimed.

A start time that was never set needs care. iStartTime defaults to 0, and if it holds a large clock value in practice, a mail with a period but no start would look ancient and vanish at once, taking an unclaimed reward with it. Losing a reward is worse than keeping a mail too long, so a start time of zero or less also counts as no limit.

The clock can also sit before the start, either because the device time was moved back or because a mail is dated slightly ahead. At time 900 the mail above would arithmetically have 600 left out of 500. I clamp the result between zero and iKeepTime with Mathf.Clamp, so the display shows at most the full period. Subtracting the start from the current time, rather than adding the period to the start, also avoids overflowing an int when the start is already a large timestamp.

On the list side, CountReceivable gives the number a mailbox badge would want, and RemoveExpired drops lapsed mails and returns how many went. Removal is explicit and never a side effect of counting, because a screen may be walking g_MailBoxElementList when it asks for the count. RemoveAll keeps the remaining mails in their order. It takes lapsed mails whether or not they were claimed, since neither kind has anything left to offer, and claimed mails without a limit are left alone. The comment on the list says that lapsed mails stay in it until that call.

Two things still have to be checked outside these classes. The mailbox is probably saved field by field, so a sender that starts using iKeepTime must also store and reload it, or the limit is lost after a restart. If some code serialises the element by reflection instead, the extra public field would show up there. I expose the calculations as methods rather than properties so that they at least cannot end up in saved data that way.

A test should pin the boundary at 1499 and 1500, the -1 result for a zero period and for a zero start, and the cap of 500 at time 900. For the box, a mix of an unlimited unclaimed mail, a claimed one and a lapsed unclaimed one should count as one receivable. Removal should then return 1 and leave the other two in their original order, and a second removal at the same time should return 0.

@@ -139,6 +139,9 @@
     }
 };
 //
+/// <summary>
+/// One mail with its reward. It may have a limited keeping period, see iKeepTime.
+/// </summary>
 public class MailBox_Element
 {
     public eMISSION_NAME MissionName;      //_MAIL_,
@@ -151,20 +154,77 @@
     /// </summary>
     public bool m_bReceiveRewardOrNot;     //_MAIL_,
     public string Msg;      //_MAIL_,
+    /// <summary>
+    /// When the keeping period begins. 0 means that no start was recorded.
+    /// </summary>
     public int iStartTime;
+    /// <summary>
+    /// How long the mail is kept from iStartTime, in the same unit. 0 means no limit.
+    /// </summary>
+    public int iKeepTime = 0;
 
     //! 우편에서 받는 보상의 출처가 어딘가요?
     public bool m_bRewardFromEveryDay;
+
+    /// <summary>
+    /// Time left at iNow (same clock as iStartTime): 0 when expired, -1 when there is no limit.
+    /// </summary>
+    public int GetRemainTime(int iNow)
+    {
+        //! Without a start time the period can't be measured, so the mail is kept.
+        if (iKeepTime <= 0 || iStartTime <= 0)
+            return -1;
+
+        return Mathf.Clamp(iKeepTime - (iNow - iStartTime), 0, iKeepTime);
+    }
+
+    public bool IsExpired(int iNow)
+    {
+        return GetRemainTime(iNow) == 0;
+    }
+
+    /// <summary>
+    /// Whether the reward is still unclaimed and the mail has not expired.
+    /// </summary>
+    public bool CanReceive(int iNow)
+    {
+        return !m_bReceiveRewardOrNot && !IsExpired(iNow);
+    }
 };
 //
 //! Every Char Won't Be shared.
 public class MailBoxList
 {
+    /// <summary>
+    /// All mails of the box. Expired ones stay here until RemoveExpired is called.
+    /// </summary>
     public List<MailBox_Element> g_MailBoxElementList;
 
     public MailBoxList()
     {
         g_MailBoxElementList = new List<MailBox_Element>();
+    }
+
+    /// <summary>
+    /// Number of mails whose reward can still be received at iNow.
+    /// </summary>
+    public int CountReceivable(int iNow)
+    {
+        int nCount = 0;
+        foreach (MailBox_Element mail in g_MailBoxElementList)
+        {
+            if (mail.CanReceive(iNow))
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Removes the mails expired at iNow, claimed or not, and returns how many were removed.
+    /// </summary>
+    public int RemoveExpired(int iNow)
+    {
+        return g_MailBoxElementList.RemoveAll(mail => mail.IsExpired(iNow));
     }
 };
 //
